This highlight only changes its visibility when it is clicked itself. Clicking it clears flags 30 to 38, which are probably the on/off states of the other highlights, and those highlights probably clear flag 39 the same way. The renderer never notices. A highlight that another one has switched off stays drawn, and the next click on it seems to do nothing. The highlight should always show exactly what flag 39 says, whoever changed it. The two near-identical runs of flag assignments should also be tidied so the shared range is cleared in one place.

The class keeps its state in flag 39 and shows it through `renderer.enabled`. Both are written only in `Start` and `OnMouseDown`. On a click, once flag 18 is set, the off branch sets the renderer on, clears flags 20 to 28 and 30 to 38, sets flag 29 and sets flag 39. The on branch hides the renderer and clears everything from 20 to 39. Nothing else ever reads flag 39 back into the renderer.

That is where the gap is. When this highlight turns on it clears flags 30 to 38. Going by the numbering, where this item pairs flag 29 with flag 39, those are probably the own-state flags of the sibling highlights, and flags 20 to 28 are their "chosen" flags. The sibling scripts probably do the same to flag 39 when they are clicked. So the flag is cleared behind this object's back while its renderer stays enabled.

Here is an example. Flag 18 is true and this highlight is on, with flags 29 and 39 true and the renderer visible. A sibling is clicked and probably sets flag 39 to false. Today the renderer is still visible. The next click here then finds flag 39 false and takes the "turn on" branch. It sets the renderer to true, which it already was, and sets flags 29 and 39 again. To the player the highlight looked on before the click and still looks on after it, so the click seems wasted. The same stale image happens in reverse on every sibling this script clears.

The direct fix is to make flag 39 the single source of truth for visibility. I will add an `Update` that assigns `renderer.enabled = FlagManager.Instance.flags[39]` every frame. In the example, the frame after the sibling clears flag 39, this renderer hides. The next click then visibly turns it on, as the player expects. Copying one bool per frame costs nothing worth measuring.

I considered an alternative suggested by the code itself: have this script also disable the siblings' renderers when it clears their flags. That would need references to nine other objects that this class does not have, and it would still not cover siblings clearing flag 39 here. Following the flag locally fixes both directions, as long as each sibling follows its own flag the same way. That is probably worth doing in those scripts too, but it is outside this class.

I still keep the explicit `renderer.enabled` assignments in the click branches. Without them the highlight would appear or vanish one frame late. `Update` is also the first place that reads flag 39 outside a click. So if the flag is ever true for another reason, for example restored state, the renderer now shows it instead of staying hidden. I will note the new per-frame rule in the header comment so the description stays true.

The other half is the two nearly identical runs of assignments. Both branches clear every flag from 20 to 38. The only differences are flag 29 ending true in the on branch, and flag 39 and the renderer. I will move the shared clearing into one private helper that loops from 20 to 38 inclusive. I will call it once, before the branch test on flag 39. The range stops at 38, so the branch still sees the flag 39 value from before the click. The on branch then sets flags 29 and 39 to true and shows the renderer. The off branch sets flag 39 to false and hides it.

The end states match the present code exactly. Take flag 18 true, flag 39 false and flag 25 true. Today the click gives flag 25 false, flag 29 true, flag 39 true and every other flag from 20 to 38 false. With the helper, flag 29 is first cleared and then set, so it ends true, and the rest ends the same. From the on state, today every flag from 20 to 39 ends false. Under the new lines the helper clears 20 to 38 and the branch clears 39, which is the same result. The comments in both branches currently speak of individual assignments, so I will reword them to match. The claim that only flag 29 survives in 20 to 38 is kept.

A test should pin down three things. First, the two click outcomes above, including that nothing changes while flag 18 is false. Second, that after flag 39 is cleared externally, one `Update` leaves the renderer hidden. Third, that a later click turns it back on. Tests already add this component with the value 18, which is probably the unlocking flag index, so that setup should keep working. Neither the class name nor the meaning of any flag changes.

@@ -1,7 +1,8 @@
 /*
  * A click toggles this highlight, using flag 39 as its own on/off state, but only after flag 18 is
  * set. Turning it on sets flag 29 and clears flags 20 to 28 and 30 to 38. Turning it off clears
- * all of 20 to 39.
+ * all of 20 to 39. Every frame the renderer follows flag 39, so when another highlight clears that
+ * flag this one is hidden as well.
  */
 using UnityEngine;
 
@@ -15,62 +16,41 @@
 	renderer.enabled = false;
 	}
 	
+	void Update () {
+	// Other highlights may clear flag 39 when they are clicked; follow the flag so this renderer
+	// never stays visible after its state has been switched off elsewhere.
+	renderer.enabled = FlagManager.Instance.flags[39];
+	}
+	
 	void OnMouseDown () {
 	
 		// While flag 18 is false, clicks change nothing.
 		if(FlagManager.Instance.flags[18] == true){
 			
+			// Either way flags 20 to 38 are cleared first; flag 39 is left alone so the test below
+			// still sees the state from before this click.
+			ClearSharedFlags();
+			
 			if(FlagManager.Instance.flags[39] == false){
 				renderer.enabled = true;
-				FlagManager.Instance.flags[20] = false;
-				FlagManager.Instance.flags[21] = false;
-				FlagManager.Instance.flags[22] = false;
-				FlagManager.Instance.flags[23] = false;
-				FlagManager.Instance.flags[24] = false;
-				FlagManager.Instance.flags[25] = false;
-				FlagManager.Instance.flags[26] = false;
-				FlagManager.Instance.flags[27] = false;
-				FlagManager.Instance.flags[28] = false;
 				// Of flags 20 to 38, only flag 29 is left true, so any of the others that was set
 				// before this click ends up cleared.
 				FlagManager.Instance.flags[29] = true;
-				FlagManager.Instance.flags[30] = false;
-				FlagManager.Instance.flags[31] = false;
-				FlagManager.Instance.flags[32] = false;
-				FlagManager.Instance.flags[33] = false;
-				FlagManager.Instance.flags[34] = false;
-				FlagManager.Instance.flags[35] = false;
-				FlagManager.Instance.flags[36] = false;
-				FlagManager.Instance.flags[37] = false;
-				FlagManager.Instance.flags[38] = false;
 				FlagManager.Instance.flags[39] = true;
 				
 			}else if(FlagManager.Instance.flags[39]== true){
-				// Turning off clears flag 29 too, so after this click none of flags 20 to 39 is
-				// true.
+				// Flag 29 was cleared with the others, so after this click none of flags 20 to 39
+				// is true.
 				renderer.enabled = false;
-				FlagManager.Instance.flags[20] = false;
-				FlagManager.Instance.flags[21] = false;
-				FlagManager.Instance.flags[22] = false;
-				FlagManager.Instance.flags[23] = false;
-				FlagManager.Instance.flags[24] = false;
-				FlagManager.Instance.flags[25] = false;
-				FlagManager.Instance.flags[26] = false;
-				FlagManager.Instance.flags[27] = false;
-				FlagManager.Instance.flags[28] = false;
-				FlagManager.Instance.flags[29] = false;
-				FlagManager.Instance.flags[30] = false;
-				FlagManager.Instance.flags[31] = false;
-				FlagManager.Instance.flags[32] = false;
-				FlagManager.Instance.flags[33] = false;
-				FlagManager.Instance.flags[34] = false;
-				FlagManager.Instance.flags[35] = false;
-				FlagManager.Instance.flags[36] = false;
-				FlagManager.Instance.flags[37] = false;
-				FlagManager.Instance.flags[38] = false;
 				FlagManager.Instance.flags[39] = false;
 			
 			}
 		}
 	}	
+	
+	void ClearSharedFlags () {
+		for(int i = 20; i <= 38; i++){
+			FlagManager.Instance.flags[i] = false;
+		}
+	}
 }
